Rows taxed at a rate outside the 5, 12, 18 and 28 percent slabs lose their tax. Their taxable value goes into the exempt bucket, but the CGST, SGST or IGST charged on them is counted nowhere, so the grand total comes out too low. All three total methods should include that tax in the grand total and let callers read it split into CGST, SGST and IGST. The taxable value of such rows should stay in the exempt figure, and results for listed slabs and for zero or empty rates should not change.

The problem starts with what happens to a row whose rate is not one of the known slabs. The summary on ExemputedTaxVal says it outright: such rows put their taxable value there and no tax amount is added for them. The fallback branch in getGrandTotal_Based_On_CheckColumn agrees, since it adds amtAfterDis1 and its comment states that amtCgst and amtSgst are not read. For a genuinely exempt row that is right. For a row that has a rate and a tax amount, it silently drops money.

Total is the sum of the buckets and nothing else, so whatever is missing from a bucket is missing from the total. Take an intra-state row with a half rate of 1.5, 1000 taxable, 15 of CGST and 15 of SGST. Today ExemputedTaxVal becomes 1000, every tax field stays 0 and Total is 1000. The customer owes 1030. With the new lines ExemputedTaxVal is still 1000, the two new intra-state fields hold 15 each, and Total is 1030.

The ticked-grid method adds a second effect, because it derives RoundOff from Total. An inter-state row at 40 percent with 500.30 taxable and 200.12 of IGST gives a sum of 500.30 today, which rounds to 500 with a RoundOff of -0.30. Once the tax is included the sum is 700.42, Total is 700 and RoundOff is -0.42. So the round-off figure is also wrong today, not only the total.

One option is to add a named slab for each missing rate. That only moves the gap: any rate I do not think of still loses its tax, and each slab needs its own taxable and tax fields. A catch-all for tax at other rates closes the hole for every rate at once, so I prefer three fields, OtherCgst, OtherSgst and OtherIgst. I keep the split because CGST and SGST are separate amounts on an invoice, and a single lump could not be taken apart later.

The taxable value is the less obvious decision. Moving it out of ExemputedTaxVal into a field of its own would be tidier by name. But fmGoodsReturnToSupplier.cs copies ExemputedTaxVal into F_SGSTAM0, and if the value moved, that stored figure would shrink without anything picking up the difference. Leaving the taxable value where it is keeps that figure as it is today, and only the missing tax is new. The summary on the field has to say where the tax goes now.

I want the decision about these rows made in one place and not written out for each mode in each method. A private method, addOtherRateRow, takes the rate, the mode and a small function that fetches a cell by column name. It returns true when it has booked the row, and the loop then continues to the next one. It returns false without adding anything when the row belongs to the slab branches. Because a booked row never reaches those branches, no row can be counted twice.

Inside that method I compare on the full rate. Intra-state rows carry half of it, so doubling gives 5, 12, 18 or 28 from 2.5, 6, 9 or 14. Decimal arithmetic makes that exact, and scale does not matter, so 2.50 is still a listed rate. A rate of 2.4 doubles to 4.8 and is treated as another rate, which means the comment beside the 2.5 comparison must stop saying that it falls through to the exempt branch.

Zero needs explicit care. A null rate cell converts to 0, and such a row is treated as exempt today without its tax cells being read. I keep that by returning false for a full rate of 0. If a row has a zero rate but some amount in a tax column, that amount stays out as it does now; without a rate I have no grounds to call it tax. The fallback branch in the ticked method is then reached only by zero or empty rates, and its comment should say so.

The fetching function matters because the two kinds of source differ. A grid row is read through Cells[name].Value and a DataRow through its indexer, and the rate columns are called cgst and igst in one and F_CGSTRATE and F_IGSTRATE in the other. Passing the function also means only the columns for the current mode are touched: an inter-state row never reads amtCgst or amtSgst in the new method. Reading all three amounts up front and passing them as decimals would be simpler to look at, but it could throw for a source that does not carry the columns of the other mode.

There is one stricter consequence. An intra-state row at another rate now has its amtCgst and amtSgst converted, where the fallback ignored them. A null there adds 0, but a DBNull or unparsable text throws from Convert.ToDecimal. That is the same conversion the 2.5 branch already applies to its own amounts, so I accept it. Hiding the failure would bring back an understated total.

The three new fields are static like the rest, so each method has to zero them before it starts. All three methods currently carry the same long run of assignments, and forgetting a new field in one of them would leak an earlier invoice's tax into the next. I move the run into one private resetTotals and have each method call it first. It still clears everything it cleared before, including PaidAmt, Profit and SpecialDiscAmt, so a caller sees no difference from this part.

Rounding should follow what each method already does. The ticked-grid and DataTable methods round their tax buckets to two places before summing, so the new fields get the same Math.Round there. getGrandTotal sums without rounding, and its comment says its result can differ by a few paise for that reason; I leave that alone and only extend the sum. In all three the new fields join the end of the expression, so when no row has another rate they add 0 and Total keeps its value.

Callers gain a corrected total without changing. fmDirectDebitNote.cs stores Total as INV_TOT_AM, and clsDirectCN.cs and fmGoodsReturnToSupplier.cs copy individual slab fields. The slab amounts they copy will not add up to the total for an invoice that has another rate until they also take the new fields. That is probably the next thing to look at, together with whether their records have anywhere to put those amounts. It is still better than a total that leaves out tax the rows themselves carry.

A test should run all three methods in both modes with a mix of rows: one listed slab, one zero rate, one null rate in a grid and one other rate. It should pin the 1000 to 1030 case, the 700 and -0.42 case for the ticked method, and an unchanged ExemputedTaxVal in each. It should check that 2.50 still lands in TaxVal5 and leaves the new fields at 0. An unticked row at another rate must contribute nothing, and a second call with only listed rates must bring the new fields back to 0.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds the taxable value of rows whose rate matches none of the listed slabs, including
-        /// rows with a zero or empty rate; no tax amount is added for these rows.
+        /// rows with a zero or empty rate; tax on the nonzero ones goes to the Other fields.
         /// </summary>
         internal static decimal ExemputedTaxVal;
         /// <summary>
@@ -71,13 +71,19 @@
         internal static decimal Profit;
         internal static decimal SpecialDiscAmt;
         /// <summary>
-        /// Adds up only the rows whose checkCol cell converts to true; IsIgst picks which rate and
-        /// amount columns are read for every row.
-        /// </summary>
-        internal static void getGrandTotal_Based_On_CheckColumn(DataGridView grid, string checkCol, bool IsIgst) {
-            #region variable declaration
+        /// Tax on rows with a nonzero rate outside the listed slabs; the taxable value of those
+        /// rows is in ExemputedTaxVal.
+        /// </summary>
+        internal static decimal OtherCgst;
+        internal static decimal OtherSgst;
+        internal static decimal OtherIgst;
+        /// <summary>
+        /// Zeroes every result field; each of the total methods calls this first.
+        /// </summary>
+        private static void resetTotals()
+        {
             // The fields are static and shared, so without this reset the totals of a previous
-            // call would carry into this one.
+            // call would carry into the next one.
             ExemputedTaxVal = 0;
             TaxVal5 = 0;
             TaxVal12 = 0;
@@ -100,7 +106,40 @@
             RoundOff = 0;
             Profit = 0;
             SpecialDiscAmt = 0;
-            #endregion
+            OtherCgst = 0;
+            OtherSgst = 0;
+            OtherIgst = 0;
+        }
+        /// <summary>
+        /// Books a row whose rate is neither zero nor a listed slab and returns true. Returns false,
+        /// with nothing added, when the row belongs to the slab or exempt branches.
+        /// </summary>
+        private static bool addOtherRateRow(object rate, bool IsIgst, Func<string, object> cell)
+        {
+            // Intra-state rows carry the half rate, so it is doubled to compare with the slabs.
+            decimal fullRate = IsIgst ? Convert.ToDecimal(rate) : Convert.ToDecimal(rate) * 2;
+            if (fullRate == 0 || fullRate == 5 || fullRate == 12 || fullRate == 18 || fullRate == 28)
+            {
+                return false;
+            }
+            ExemputedTaxVal = ExemputedTaxVal + Convert.ToDecimal(cell("amtAfterDis1"));
+            if (!IsIgst)
+            {
+                OtherCgst = OtherCgst + Convert.ToDecimal(cell("amtCgst"));
+                OtherSgst = OtherSgst + Convert.ToDecimal(cell("amtSgst"));
+            }
+            else
+            {
+                OtherIgst = OtherIgst + Convert.ToDecimal(cell("amtIgst"));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds up only the rows whose checkCol cell converts to true; IsIgst picks which rate and
+        /// amount columns are read for every row.
+        /// </summary>
+        internal static void getGrandTotal_Based_On_CheckColumn(DataGridView grid, string checkCol, bool IsIgst) {
+            resetTotals();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 // Convert.ToBoolean returns false for a null cell, so unticked or empty rows are
@@ -108,10 +147,15 @@
                 // FormatException.
                 if (Convert.ToBoolean(grid.Rows[i].Cells[checkCol].Value))
                 {
+                    DataGridViewRow row = grid.Rows[i];
+                    if (addOtherRateRow(row.Cells[IsIgst ? "igst" : "cgst"].Value, IsIgst, name => row.Cells[name].Value))
+                    {
+                        continue;
+                    }
                     if (!IsIgst)
                     {
                         // This is an exact decimal comparison, and scale does not matter, so 2.50
-                        // matches; a rate such as 2.4 falls through to the exempt branch.
+                        // matches; a rate such as 2.4 was already booked by addOtherRateRow.
                         if (Convert.ToDecimal(grid.Rows[i].Cells["cgst"].Value) == (decimal)2.5)
                         {
                             TaxVal5 = TaxVal5 + Convert.ToDecimal(grid.Rows[i].Cells["amtAfterDis1"].Value);
@@ -138,8 +182,8 @@
                         }
                         else
                         {
-                            // For an unmatched rate only the taxable value is added, and the
-                            // amtCgst and amtSgst cells of the row are not read.
+                            // Only zero or empty rates get here, so just the taxable value is
+                            // added; the amtCgst and amtSgst cells of the row are not read.
                             ExemputedTaxVal = ExemputedTaxVal + Convert.ToDecimal(grid.Rows[i].Cells["amtAfterDis1"].Value);
                         }
                     }
@@ -195,11 +239,16 @@
             Igst12 = Math.Round(Igst12, 2);
             Igst18 = Math.Round(Igst18, 2);
             Igst28 = Math.Round(Igst28, 2);
+
+            OtherCgst = Math.Round(OtherCgst, 2);
+            OtherSgst = Math.Round(OtherSgst, 2);
+            OtherIgst = Math.Round(OtherIgst, 2);
             // Example, intra-state: a ticked row at half rate 9 with 100.20 taxable and 9.02 each
             // of CGST and SGST, plus a row at 2.5 with 200 taxable and 5 each, gives
             // 100.20+200+9.02+5+9.02+5 = 328.24.
             Total = (((((((ExemputedTaxVal + TaxVal5) + TaxVal12) + TaxVal18) + TaxVal28) + Cgst2) + Cgst6) + Cgst9 + Cgst14 +
-                                      Sgst2 + Sgst6 + Sgst9 + Sgst14 + Igst5 + Igst12 + Igst18 + Igst28);
+                                      Sgst2 + Sgst6 + Sgst9 + Sgst14 + Igst5 + Igst12 + Igst18 + Igst28 +
+                                      OtherCgst + OtherSgst + OtherIgst);
             // Rounds to a whole number, half to even: 328.24 gives 328 and RoundOff -0.24; 328.50
             // gives 328 and RoundOff -0.50; 329.50 gives 330 and RoundOff +0.50.
             decimal RoundGtotal = Math.Round(Total);
@@ -212,34 +261,16 @@
         /// </summary>
         internal static void getGrandTotal(DataGridView grid, bool IsIgst)
         {
-            #region variable declaration
-            ExemputedTaxVal = 0;
-            TaxVal5 = 0;
-            TaxVal12 = 0;
-            TaxVal18 = 0;
-            TaxVal28 = 0;
-            Cgst2 = 0;
-            Cgst6 = 0;
-            Cgst9 = 0;
-            Cgst14 = 0;
-            Sgst2 = 0;
-            Sgst6 = 0;
-            Sgst9 = 0;
-            Sgst14 = 0;
-            Igst5 = 0;
-            Igst12 = 0;
-            Igst18 = 0;
-            Igst28 = 0;
-            Total = 0;
-            PaidAmt = 0;
-            RoundOff = 0;
-            Profit = 0;
-            SpecialDiscAmt = 0;
-            #endregion
+            resetTotals();
             // A null rate cell converts to 0, so such a row lands in the exempt bucket, and a null
             // amount cell adds 0.
             for (int i = 0; i < grid.Rows.Count; i++)
             {
+                DataGridViewRow row = grid.Rows[i];
+                if (addOtherRateRow(row.Cells[IsIgst ? "igst" : "cgst"].Value, IsIgst, name => row.Cells[name].Value))
+                {
+                    continue;
+                }
                 if (!IsIgst)
                 {
                     if (Convert.ToDecimal(grid.Rows[i].Cells["cgst"].Value) == (decimal)2.5)
@@ -303,7 +334,8 @@
             // The buckets are summed without two-place rounding, so Total can differ by a few
             // paise from the ticked version for the same rows.
             Total = (((((((ExemputedTaxVal + TaxVal5) + TaxVal12) + TaxVal18) + TaxVal28) + Cgst2) + Cgst6) + Cgst9 + Cgst14 +
-                                      Sgst2 + Sgst6 + Sgst9 + Sgst14 + Igst5 + Igst12 + Igst18 + Igst28);
+                                      Sgst2 + Sgst6 + Sgst9 + Sgst14 + Igst5 + Igst12 + Igst18 + Igst28 +
+                                      OtherCgst + OtherSgst + OtherIgst);
         }
 
         #region For DirectCN
@@ -314,38 +346,17 @@
         /// </summary>
         internal static void getGrandTotal_DirctCN(DataTable dt, bool IsIgst)
         {
-            #region variable declaration
-            // Same reset as in the grid methods, so results from an earlier grid-based call are
-            // wiped.
-            ExemputedTaxVal = 0;
-            TaxVal5 = 0;
-            TaxVal12 = 0;
-            TaxVal18 = 0;
-            TaxVal28 = 0;
-            Cgst2 = 0;
-            Cgst6 = 0;
-            Cgst9 = 0;
-            Cgst14 = 0;
-            Sgst2 = 0;
-            Sgst6 = 0;
-            Sgst9 = 0;
-            Sgst14 = 0;
-            Igst5 = 0;
-            Igst12 = 0;
-            Igst18 = 0;
-            Igst28 = 0;
-            Total = 0;
-            PaidAmt = 0;
-            RoundOff = 0;
-            Profit = 0;
-            SpecialDiscAmt = 0;
-            #endregion
+            resetTotals();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Indexing by column name throws ArgumentException when the DataTable lacks that
                 // column, so all of F_CGSTRATE or F_IGSTRATE, amtAfterDis1 and the amount columns
                 // must exist.
                 DataRow drow = dt.Rows[i];
+                if (addOtherRateRow(drow[IsIgst ? "F_IGSTRATE" : "F_CGSTRATE"], IsIgst, name => drow[name]))
+                {
+                    continue;
+                }
                 if (!IsIgst)
                 {
                     // Compares the stored half rate exactly, as the grid version does with its
@@ -430,8 +441,13 @@
             Igst12 = Math.Round(Igst12, 2);
             Igst18 = Math.Round(Igst18, 2);
             Igst28 = Math.Round(Igst28, 2);
+
+            OtherCgst = Math.Round(OtherCgst, 2);
+            OtherSgst = Math.Round(OtherSgst, 2);
+            OtherIgst = Math.Round(OtherIgst, 2);
             Total = (((((((ExemputedTaxVal + TaxVal5) + TaxVal12) + TaxVal18) + TaxVal28) + Cgst2) + Cgst6) + Cgst9 + Cgst14 +
-                                      Sgst2 + Sgst6 + Sgst9 + Sgst14 + Igst5 + Igst12 + Igst18 + Igst28);
+                                      Sgst2 + Sgst6 + Sgst9 + Sgst14 + Igst5 + Igst12 + Igst18 + Igst28 +
+                                      OtherCgst + OtherSgst + OtherIgst);
             // Example: an unrounded Total of 1234.56 becomes 1235, leaving RoundOff at 0.44.
             decimal RoundGtotal = Math.Round(Total);
             RoundOff = RoundGtotal - Total;
